The mine tests only check the countdown with one timer value per test, and each time it is buried inside a longer scenario. Nothing checks on its own that mineTimer actually sets how long the countdown lasts. Nothing checks that a mine the marble never comes near stays quiet, or that time spent far from it does not count toward the blast. The timing measurement is also written out by hand inside the restart test. The tests should pin the countdown for more than one timer value and cover a mine that is kept far away, so that regressions in either show up directly.

The tests build a level with `mine(timer)`. That helper sets `controller.mineTimer`, waits for the marble to land and puts a `blinkMulti` 20 units along z from it. `move` then puts the mine at a given z offset from wherever the marble is now. Two facts cover the behaviour today.

The first uses timer 8. It brings the mine to 3 units and checks the alert after 0.5 s. It checks that the mine has not blown after a further 1.4 s, so 1.9 s in total, and then that it blows within the next 0.6 s. The second uses timer 4. It goes near, away, and near again, and measures with `Time.time` that the blast comes 1 to 1.4 s after the return.

Together these already say something useful. With timer 4 a fresh countdown lasts about 1 to 1.4 s, and with timer 8 it lasts between 1.9 and 2.5 s. So the countdown length follows `mineTimer`.

No test states that on its own, though. The timer 8 window comes out of a chain of `run` calls in the middle of a test about alerts, audio and knockback. The timer 4 window depends on the restart logic also working. If the mine ignored `mineTimer` and used a fixed countdown, each test would fail for a reason that looks like something else. If restarting broke, the timer 4 measurement would fail too, even though the timer is fine. I want one case, parameterised by timer, that only brings the mine near once and measures how long it takes to blow.

The second gap is the other side of the range check. The first test asserts that nothing is on at 20 units after 1.1 s (0.6 s inside `mine` plus 0.5 s), but 1.1 s is shorter than its timer 8 countdown. A mine that counted down regardless of distance and only showed its alert when near would still pass. I want to keep a timer 4 mine far away for much longer than its 1 to 1.4 s countdown. Along the way it should check that `controller.mine` stays false and the exploder stays inactive. Afterwards the mesh should still be enabled. When finally brought near, the mine should still take the full countdown. That last part shows the far time was not quietly counted.

Both new cases and the existing restart test need the same measurement: move the mine to 3 units, note `Time.time`, run until `b.exploder.activeSelf`, and take the elapsed time. So I factor that into a small helper next to `move`. It calls `move(b, 3)`, asserts that `runUntil` succeeds within a given limit, and returns the elapsed seconds. The restart test then becomes `Assert.InRange(nearUntilBlown(b, 2), 1, 1.4f)`. It keeps the same limit of 2 s and the same inclusive range of 1 to 1.4, so no check gets looser. The assertion that the mine blows at all is still there, just inside the helper. I could instead copy the four lines into each new test. But three copies of the same timing code is exactly the kind of thing that drifts, for example one copy taking `Time.time` before the move and another after.

For the timer case I use an xUnit `[Theory]` with `InlineData` rows rather than two more facts. The rows are (4, 1f, 1.4f) and (8, 1.9f, 2.5f). These windows come straight from the existing tests, so I am not inventing a new claim about how the countdown scales. I am only restating the two known points as a direct check. I write the bounds as float literals so the data matches the `float` parameters exactly, instead of relying on xUnit to convert an int. The limit passed to the helper is `high + 0.5f`. A mine that runs a little long then fails the `InRange` check with a visible elapsed time, rather than failing the `runUntil` assertion without one.

For the timer 8 row it helps to check the window against the first test. There the mine is moved near, then `run(0.5f)` and `run(1.4f)` pass, so 1.9 s go by without a blast, and `runUntil` allows 0.6 s more. So the blast lands above 1.9 and at most about 2.5 s after the move. The new row measures the same interval directly: from the moment `move(b, 3)` runs to the step where the exploder turns on. With the current code, a mine that blows at, say, 2.2 s passes both tests. A mine that ignored the timer and blew at about 1.2 s for timer 8 would make the new theory fail with an elapsed value of 1.2 outside 1.9 to 2.5. That message points straight at the timer.

The far case needs care because `mine` places the mine relative to where the marble landed, and the marble may keep rolling. If I set the position once and then ran for 3 s, the marble could drift toward the mine and start a real countdown, which would make the test flaky. So I loop six times. Each pass calls `move(b, 20)` and `run(0.5f)` and then asserts that neither `controller.mine` nor `b.exploder.activeSelf` is true. That holds the mine at 20 units and gives 3 s in total, more than twice the timer 4 countdown. Checking on every pass rather than only at the end also catches a flag that turns on briefly and then off again.

After the loop, `nearUntilBlown(b, 2)` must land in 1 to 1.4 s, the same window as a fresh timer 4 countdown. Take a hypothetical mine that counts down while far. With the old tests it passes, because the restart test only spends 0.5 s away. With the new case it fails in one of two ways: it either blows during the loop, so the exploder check fires, or it blows almost at once when brought near, so the elapsed time comes out below 1. A mine that works as intended passes both the per-pass checks and the final window.

Both new tests end with `Assert.Empty(Host.Errors)`, as the first existing test does, so an exception logged inside the mine logic during the longer run is not missed. I do not check the mine's materials while it is far. The component blinks, and the only material check in the file is for the near, alert state, so I have nothing to assert for the far state.

Nothing outside the file changes. `alertUI` stays `internal static` with the same signature, because another test calls `mineTests.alertUI()` for its own alert overlay. The helpers `mine` and `move` keep their behaviour. The header comment at the top of the file describes what these tests cover, so I extend it to say that the countdown follows `mineTimer` and that time spent far from the mine never counts toward it. Without that, the comment would describe only half of what the file now pins down.

@@ -2,7 +2,9 @@
  * Tests the blinking mine on a built level. mine sets controller.mineTimer, waits for the marble
  * to land, and places the mine 20 units along z from it. Moving the mine to 3 units starts a
  * countdown that turns on controller.mine, the siren and the alert overlay, and then the mine
- * blows and throws the marble. Moving the mine away and back restarts the countdown.
+ * blows and throws the marble. Moving the mine away and back restarts the countdown. The
+ * countdown's length follows mineTimer, and time the marble spends far from the mine never
+ * counts toward it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,17 @@
 		b.transform.position = controller.player.transform.position + new Vector3(0, 0, z);
 	}
 
+	/// <summary>
+	/// Brings the mine to 3 units and returns how many seconds pass until it blows, failing if it
+	/// has not blown within limit seconds.
+	/// </summary>
+	static float nearUntilBlown (blinkMulti b, float limit) {
+		move(b, 3);
+		float near = Time.time;
+		Assert.True(runUntil(() => b.exploder.activeSelf, limit));
+		return Time.time - near;
+	}
+
 	[Fact]
 	public void mineCountsDownNearThenBlowsAndAlerts () {
 		blinkMulti b = mine(8);
@@ -106,9 +119,33 @@
 		run(0.8f);
 		move(b, 20);
 		run(0.5f);
-		move(b, 3);
-		float back = Time.time;
-		Assert.True(runUntil(() => b.exploder.activeSelf, 2));
-		Assert.InRange(Time.time - back, 1, 1.4f);
+		Assert.InRange(nearUntilBlown(b, 2), 1, 1.4f);
+	}
+
+	[Theory]
+	[InlineData(4, 1f, 1.4f)]
+	[InlineData(8, 1.9f, 2.5f)]
+	public void countdownFollowsMineTimer (int timer, float low, float high) {
+		// A mine that comes near once blows after a countdown set by mineTimer: with timer 4 in 1 to
+		// 1.4 s, as after returning to it, and with timer 8 in 1.9 to 2.5 s, as in the blast test.
+		blinkMulti b = mine(timer);
+		Assert.InRange(nearUntilBlown(b, high + 0.5f), low, high);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void farMineNeverCountsDown () {
+		// With timer 4, a mine kept at 20 units for 3 s, well past its 1 to 1.4 s countdown, neither
+		// blows nor raises the mine flag. It is moved back every 0.5 s in case the marble rolls.
+		// Brought near afterwards, it still takes the full countdown.
+		blinkMulti b = mine(4);
+		for (int i = 0; i < 6; i++) {
+			move(b, 20);
+			run(0.5f);
+			Assert.False(controller.mine || b.exploder.activeSelf);
+		}
+		Assert.True(b.GetComponent<MeshRenderer>().enabled);
+		Assert.InRange(nearUntilBlown(b, 2), 1, 1.4f);
+		Assert.Empty(Host.Errors);
 	}
 }
